Building a possession change asks the two possessions for the same values several times: quality, after level and starting XP are all fetched more than once. Quality change messages then fetch both levels again, because the change carries the starting XP but neither level. One change is built per message, so the repeated work adds up. Construction should fetch each value from the possessions and the effect no more than once, and the change should offer both levels as plain numbers next to the starting XP. All existing results, defaults and exceptions must stay the same.

The constructor of PossessionChange takes two possessions and an effect and boils them down to a few numbers. It does this by going back to Before and After each time it needs something. Both are typed as IQPossession, so each access is an interface call, and what lies behind it is up to the implementation. A level or a quality is probably cheap in most cases, but nothing here guarantees that, and the constructor has no reason to ask the same question twice.

Take two possessions with the same non-null quality. The mismatch check reads Before.AssociatedQuality twice and After.AssociatedQuality twice, and the assignment after it reads the latter a third time. After.Level is read for LevelChange and again for GetPriority. Before.XP is read for XPBefore and again for XPChange. With the single reads of Before.Level and After.XP, that makes eleven interface reads for six distinct values.

The waste does not end at the constructor. I know that QualityChangeMessage builds one of these per message and then reads Change.Before.Level and Change.After.Level, although it can take the starting XP straight from Change.XPBefore. The level has no counterpart to XPBefore, so a consumer has to go through the possession again for a number the constructor already had in hand.

The remedy is to read each value into a local and work from the locals, then keep the two levels as LevelBefore and LevelAfter. With before at level 3 and 10 XP and after at level 5 and 40 XP, the present lines give LevelChange 2, XPBefore 10, XPChange 30 and a priority from GetPriority(5). The new lines give exactly those values from six reads, plus LevelBefore 3 and LevelAfter 5. QualityChangeMessage keeps working as it stands; it saves its own two reads only once it is switched to the new properties, which is a separate step.

I considered computing Priority on first access instead of in the constructor. That would keep the effect alive inside the change, move any exception from GetPriority to a later moment, and make the result depend on the effect's state at that later time. The message class reads Priority anyway, so it would gain nothing there. Passing the level I already hold to GetPriority, and calling it once as today, is the safer choice.

The stand-in for a missing side is the other tempting target, since each one is an allocation. A shared empty possession would be wrong, because its quality comes from the effect, and Before and After are handed out to callers who could modify them. Nor do I want to replace its level and XP with literal zeros, since the defaults belong to BaseQPossession. So the stand-ins remain, one object per missing side. The only saving is that the effect's quality is fetched once when both sides are missing, where it is fetched twice now, and it is still not fetched at all when both are present.

The mismatch check has to survive unchanged in meaning. If before is missing and the effect's quality differs from that of after, the stand-in carries the effect's quality and the ArgumentException is still thrown. If either quality is null, the check is still skipped and AssociatedQuality still takes the after side's value, null included. Reading both qualities up front adds no call that did not happen before on a successful construction, because the after quality is always read for the assignment. A null effect still fails in both situations: at the quality lookup when a side is missing, and at GetPriority when neither is.

The new properties are copies taken at construction, just as XPBefore is. Before and After have public setters, so replacing a possession later leaves the copies as they were. That already holds for LevelChange and XPChange, but it is easier to overlook with a level, so the comments say it where the possessions are declared. I give the new properties public setters to match their neighbours. For the locals I use var, so that the value passed to GetPriority keeps the type the possession gives it.

A test should use a counting possession and assert that each of AssociatedQuality, Level and XP is read once per side during construction, and a counting effect with both sides missing to show a single quality lookup. Beside that, it should pin the 3 to 5 example including LevelBefore and LevelAfter, a missing before side whose new level equals Before.Level, and the ArgumentException for two different non-null qualities.

@@ -8,31 +8,60 @@
 		/// <summary>
 		/// A missing before or after side is replaced by an empty possession of the effect's
 		/// quality. This lets a quality that is gained or lost be compared against default values.
+		/// Each value is read from the possessions and the effect at most once, because a change
+		/// is built for every quality change message.
 		/// </summary>
 		public PossessionChange(IQPossession before, IQPossession after, IQEffect qEffect)
 		{
-			Before = before ?? new BaseQPossession { AssociatedQuality = qEffect.AssociatedQuality };
-			After = after ?? new BaseQPossession { AssociatedQuality = qEffect.AssociatedQuality };
+			if (before == null || after == null)
+			{
+				// The effect is asked for its quality only when a side is missing.
+				var effectQuality = qEffect.AssociatedQuality;
+				before = before ?? new BaseQPossession { AssociatedQuality = effectQuality };
+				after = after ?? new BaseQPossession { AssociatedQuality = effectQuality };
+			}
+
+			Before = before;
+			After = after;
+
+			var qualityBefore = before.AssociatedQuality;
+			var qualityAfter = after.AssociatedQuality;
 
 			// The qualities are compared by reference, and the check is skipped when either side
 			// has no quality.
-			if (Before.AssociatedQuality != null && After.AssociatedQuality != null && Before.AssociatedQuality != After.AssociatedQuality)
+			if (qualityBefore != null && qualityAfter != null && qualityBefore != qualityAfter)
 				throw new ArgumentException("before and after should have the same quality");
 
-			AssociatedQuality = After.AssociatedQuality;
+			var levelBefore = before.Level;
+			var levelAfter = after.Level;
+			var xpBefore = before.XP;
+
+			AssociatedQuality = qualityAfter;
+			LevelBefore = levelBefore;
+			LevelAfter = levelAfter;
 			// Before level 3 and after level 5 give a LevelChange of 2.
-			LevelChange = After.Level - Before.Level;
-			XPBefore = Before.XP;
-			XPChange = After.XP - Before.XP;
-			Priority = qEffect.GetPriority(After.Level);
+			LevelChange = levelAfter - levelBefore;
+			XPBefore = xpBefore;
+			XPChange = after.XP - xpBefore;
+			Priority = qEffect.GetPriority(levelAfter);
 		}
 
 		#region Fields
 
+        /// <summary>
+        /// The level of the <see cref="Before"/> possession, as read at construction
+        /// </summary>
+        public int LevelBefore { get; set; }
+        /// <summary>
+        /// The level of the <see cref="After"/> possession, as read at construction
+        /// </summary>
+        public int LevelAfter { get; set; }
         public int LevelChange { get; set; }
         public int XPBefore { get; set; }
         public int XPChange { get; set; }
 		public Quality AssociatedQuality { get; set; }
+		// Replacing a possession does not update the values copied from it at construction.
+		// Prefer LevelBefore, LevelAfter and XPBefore to reading them from the possession again.
 		public IQPossession Before { get; set; }
 		public IQPossession After { get; set; }
 		#endregion
